When switching an opening between circular and rectangular goes wrong, the log holds only the element Id and the exception. It does not say which shape was requested, how far the switch got or what the sizes were. When nothing happens because the element is no insert or the family has no matching symbol, there is no trace at all, and sizes that cannot be converted pass silently. Please make each of these outcomes explain itself, including successful switches, without changing how a switch behaves. The existing error text may grow but should keep its beginning.

ChangeShape returns void and swallows every exception in its catch block, so the log is the only place where anyone can learn what happened. At present that log line is "Shape change error for element with Id - " followed by the Id, plus the exception. The controller calls ChangeShape with the element and a value cast to OpeningShape, and gets nothing back, so it cannot fill the gap either.

The missing piece is the position in the sequence. The method finds a symbol, adjusts the dimensions in memory, calls ChangeTypeId, writes the size parameters, regenerates the document and then runs the elevation rule. A failure in ChangeTypeId means that the in-memory sizes are already those of the new shape while the element still has its old type. A failure in the elevation rule means that the type and sizes are already written. Those two need different follow-up, and today only a careful reading of the stack trace separates them.

The two early returns are worse, because they say nothing whatever. A non-insert element and a family without a symbol for the requested shape both look, from outside, like a switch that was ignored. The second is probably a setup matter in the symbol library, and the family name together with the requested shape is just what somebody needs to put it right.

I keep two local strings outside the try block. One names the current step, the other collects the source family and the sizes before and after. The catch block only prints them. The alternative is to read the sizes from the insert inside the catch, but by then the insert may be half changed, and the old sizes can be gone, since the conversion works on the very object it is given. Reading there could also throw and hide the first exception. Text built beforehand has neither problem.

Take a rectangular insert of 300 by 400 with diameter 0, switched to circular, where ChangeTypeId throws. The present message ends after the Id. The new one continues with the target shape Circular, "while changing the element type", the source family, width 300, height 400 and diameter 0 before, and diameter 500 after. The reader sees at once that the conversion is sound and that the type change is at fault.

Where the sizes come from matters as much as their values. AdjustDimensions either swaps a saved Previous back in or clones the current state and converts. With a saved rectangle the result can differ from a fresh conversion, and a reader of the log would otherwise take that for a calculation mistake. The method is private, so I let it return a short text that says whether the sizes were restored, converted or left alone. That keeps the decision and its description together, where repeating the Previous test in ChangeShape would let the two drift apart.

A shape value that is neither circular nor rectangular passes through the conversion switch without any effect, and the later switch writes no size parameter for it. Since the caller casts to OpeningShape, such a value is at least possible. I add a default branch that sets only the descriptive text. It converts nothing and throws nothing, so the outcome of such a call is the same as before.

ChangeToDiameter has a quiet gap of its own. It computes the diagonal only when width and height are both positive. With width 300, height 0 and diameter 0, the present lines skip the calculation and leave the diameter at 0, so the circle has no size and nobody is told. The new lines still leave it at 0, but report that there is no diagonal for width 300 and height 0 and that the diameter stays 0. The pair with the Const suffix gets the same treatment. If neither side is positive I stay silent, because then no side is left over.

ChangeToRectangular has the mirror case. It copies the diameter straight into width and height, so a diameter of 0 gives a square of 0 by 0 and overwrites whatever was there. I report this before the assignment, because afterwards the overwritten width and height can no longer be named. A diameter of 500 still gives 500 by 500 with no remark. I do not try to repair the sizes in either method; guessing a diameter from one side would be a change of behaviour, and that is a separate decision.

For everything that is not a failure I use the framework's Trace class instead of Logger. The one Logger call here takes an exception, and a skipped or finished switch has none; inventing an exception to carry a message would make ordinary outcomes look like errors. Trace output reaches whatever listeners the host attaches. Whether the installed application has a listener that writes to a file still has to be checked, but the failure report does not depend on it, since that stays with Logger.

The reporting must not introduce failures of its own. The non-insert branch also receives null, so the type name is read through a null-conditional. Neither skip message reads the element Id, because a stale element could object to that where the method now returns quietly. The Id for the success message is taken directly before ChangeTypeId, which needs a usable element anyway. Missing dimensions are described as "none" instead of being dereferenced.

Sizes are formatted with the invariant culture. The description separates its values with commas, and a decimal comma in the same line would make "width 1,5, height 2" hard to read. The numbers are the stored values as they stand, with no unit attached, because claiming one in the log would be a guess. The free text around them is plain interpolation.

The only visible difference for existing users is the longer error message, which still begins with the same words and the same Id. Anything that compares the complete message would notice, though that is unlikely for a text that already contains a varying Id. The order of the conversion, the type change, the parameter writes, the regeneration and the elevation rule is untouched, and both public conversion methods return the same values as before.

A test with a trace listener can pin down most of this without a document, since the conversion logic works on plain dimensions. It should check that 300 by 400 gives 500 silently, that 300 by 0 gives one message and an unchanged diameter, and that a zero diameter is reported together with the width and height it replaces. For ChangeShape, a null element should produce one skip message and no exception. An elevation rule that throws is a good way to check that the failure report names that step and carries both sets of sizes.

@@ -63,14 +63,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Exceptions do not leave this method. A failure is logged with the target shape, the step
+		/// that was running and the sizes known so far. Skipped and finished changes are no errors
+		/// and go to the trace listeners.
+		/// </summary>
 		public void ChangeShape(IBimElement bimElement, OpeningShape newShape)
 		{
+			// Reported by the catch block. Both are text built before a step can fail, so the report
+			// never has to read sizes from an insert that is only half changed.
+			var step = "finding the family symbol";
+			var details = "dimensions untouched";
+
 			try
 			{
 				// A non-insert element, or a shape with no matching symbol, returns with nothing
 				// changed.
 				if(bimElement is not IInsert insert)
 				{
+					TraceShapeChange($"skipped, {bimElement?.GetType().Name ?? "null"} is not an insert, target shape {newShape}");
 					return;
 				}
 
@@ -78,17 +89,25 @@
 
 				if(newInsertFamilySymbol == null)
 				{
+					TraceShapeChange($"skipped, family '{insert.FamilyName}' has no symbol for shape {newShape}");
 					return;
 				}
 
 				// Dimensions are adjusted in memory first. The parameter writes below then use the
 				// converted values on the element after its type has changed.
-				AdjustDimensions(newShape, insert);
-
+				step = "adjusting the dimensions";
+				details = $"from family '{insert.FamilyName}', before: {DescribeDimensions(insert)}";
+				var origin = AdjustDimensions(newShape, insert);
+				details += $"; {origin}, after: {DescribeDimensions(insert)}";
+
+				step = "changing the element type";
+				var elementId = insert.E.Id;
 				insert.E.ChangeTypeId(newInsertFamilySymbol.Id);
 
 				insert.TypeName = newInsertFamilySymbol.Name;
 				insert.FamilyName = newInsertFamilySymbol.Family.Name;
+
+				step = "writing the size parameters";
 
 				// For any other shape value, no size parameter is written.
 				switch (newShape)
@@ -104,14 +123,49 @@
 
 				// Regenerates before the elevation rule runs, so the rule works on the element
 				// with its new type and sizes.
+				step = "regenerating the document";
 				_docH.RegenerateDocument();
 
+				step = "running the elevation rule";
 				_elevationCalculationRule?.Process(insert.GetTopMostMaster());
+
+				TraceShapeChange($"element {elementId} is now {newShape} in family '{insert.FamilyName}', {details}");
 			}
 			catch(Exception e)
 			{
-				Logger.WriteLine($"Shape change error for element with Id - {bimElement.E.Id}", e);
-			}
+				Logger.WriteLine($"Shape change error for element with Id - {bimElement.E.Id}, target shape {newShape}, while {step}, {details}", e);
+			}
+		}
+
+		/// <summary>
+		/// For outcomes that come without an exception: skipped changes, finished changes and sizes
+		/// that cannot be converted.
+		/// </summary>
+		private static void TraceShapeChange(string message)
+		{
+			System.Diagnostics.Trace.WriteLine($"Opening shape change: {message}");
+		}
+
+		/// <summary>
+		/// The stored sizes as text, without a unit. The invariant culture keeps decimal commas from
+		/// mixing with the commas between the values.
+		/// </summary>
+		private static string DescribeDimensions(IInsert insert)
+		{
+			if(insert.Dimensions is not ItemDimensions dimensions)
+			{
+				return "none";
+			}
+
+			var sizes = FormattableString.Invariant(
+				$"width {dimensions.Width}, height {dimensions.Height}, diameter {dimensions.Diameter}");
+			var constSizes = FormattableString.Invariant(
+				$"const width {dimensions.WidthConst}, height {dimensions.HeightConst}, diameter {dimensions.DiameterConst}");
+			var sideOffsets = FormattableString.Invariant(
+				$"cut offsets top {dimensions.AdditionalTopCutOffset}, bottom {dimensions.AdditionalBottomCutOffset}, left {dimensions.AdditionalLeftCutOffset}, right {dimensions.AdditionalRightCutOffset}");
+			var radiusOffset = FormattableString.Invariant($"radius {dimensions.AdditionalRadiusCutOffset}");
+
+			return $"{sizes} ({constSizes}; {sideOffsets}, {radiusOffset})";
 		}
 
 		/// <summary>
@@ -119,17 +173,22 @@
 		/// cleared, so only one step of history is kept. Otherwise the current shape information is
 		/// cloned into Previous before the dimensions are converted.
 		/// </summary>
-		private void AdjustDimensions(OpeningShape newShape, IInsert insert)
-		{
+		/// <returns>Where the adjusted sizes come from, as text for the diagnostics.</returns>
+		private string AdjustDimensions(OpeningShape newShape, IInsert insert)
+		{
+			string origin;
+
 			// revert dimensions
 
 			if(insert.ShapeInformation.Previous != null && insert.ShapeInformation.Previous.Shape == newShape)
 			{
 				insert.ShapeInformation = insert.ShapeInformation.Previous;
 				insert.ShapeInformation.Previous = null;
+				origin = "restored from the saved shape";
 			}
 			else
 			{
+				origin = $"converted from {insert.ShapeInformation.Shape}";
 				insert.ShapeInformation.Previous = insert.ShapeInformation.CloneObjectByXmlSerialization();
 
 				switch (newShape)
@@ -140,8 +199,13 @@
 					case OpeningShape.Rectangular:
 						insert.Dimensions = ChangeToRectangular(insert.Dimensions);
 						break;
-				}
-			}
+					default:
+						origin = "not converted, no conversion for this shape";
+						break;
+				}
+			}
+
+			return origin;
 		}
 		
 
@@ -158,10 +222,21 @@
 			{
 				dimensions.Diameter = Math.Sqrt(Math.Pow(dimensions.Height, 2) + Math.Pow(dimensions.Width, 2));
 			}
+			else if(dimensions.Width.IsMoreThan0() || dimensions.Height.IsMoreThan0())
+			{
+				// One side alone gives no diagonal, and a circle cannot keep that side.
+				TraceShapeChange(FormattableString.Invariant(
+					$"no diagonal for width {dimensions.Width} and height {dimensions.Height}, diameter stays {dimensions.Diameter}"));
+			}
 
 			if(dimensions.WidthConst.IsMoreThan0() && dimensions.HeightConst.IsMoreThan0())
 			{
 				dimensions.DiameterConst = Math.Sqrt(Math.Pow(dimensions.HeightConst, 2) + Math.Pow(dimensions.WidthConst, 2));
+			}
+			else if(dimensions.WidthConst.IsMoreThan0() || dimensions.HeightConst.IsMoreThan0())
+			{
+				TraceShapeChange(FormattableString.Invariant(
+					$"no diagonal for const width {dimensions.WidthConst} and height {dimensions.HeightConst}, const diameter stays {dimensions.DiameterConst}"));
 			}
 
 			if (dimensions.AdditionalBottomCutOffset.IsMoreThan0() || dimensions.AdditionalTopCutOffset.IsMoreThan0() || dimensions.AdditionalLeftCutOffset.IsMoreThan0() || dimensions.AdditionalRightCutOffset.IsMoreThan0())
@@ -186,6 +261,13 @@
 		/// </summary>
 		public ItemDimensions ChangeToRectangular(ItemDimensions dimensions)
 		{
+			// Reported before the assignments, while the sizes about to be overwritten are still known.
+			if(!dimensions.Diameter.IsMoreThan0())
+			{
+				TraceShapeChange(FormattableString.Invariant(
+					$"diameter {dimensions.Diameter} gives no positive side, it replaces width {dimensions.Width} and height {dimensions.Height}"));
+			}
+
 			dimensions.Width = dimensions.Diameter;
 			dimensions.Height = dimensions.Diameter;
 
